A failed install or uninstall of the Windows service leaves things half done. If the settings or the .install marker cannot be written, Install returns false but the service stays registered, so the next attempt is refused because the name is taken. If the marker cannot be deleted, Uninstall throws instead of returning false, and the service is already gone, so it cannot be repeated. After a failure, the machine should be back where a retry works, and the console should say what was undone or what remains. Successful runs and existing settings must stay as they are.

Install does two kinds of work: it registers the service through RunServiceManager("create", ...), then touches files: the settings directory, a copy of the settings file when none is there, and the .install marker. The registration comes first, and the catch around the file work only reports "Could not put the settings of the installed service in place" and returns false. Nothing in that catch takes the registration back, so a false result can mean either that nothing happened or that a service now exists.

That difference matters on the second attempt. Say the settings file is missing from the program folder and the common data folder has none either. Today the create succeeds, File.Exists gives false, File.Copy throws FileNotFoundException, which is an IOException, and Install returns false with the service registered and no marker. The user restores the file and installs again, and now the create itself fails because the service manager already knows the name. The cause has been fixed and the command still refuses.

Uninstall has the mirror problem and a worse symptom. It deletes the service first and then calls File.Delete on the marker with no try around it. If the marker is read-only or the folder denies the delete, UnauthorizedAccessException leaves the method. The program's entry point tests the result with if ( !WindowsServiceHelper.Uninstall() ), so it expects a false, not an exception. By then the registration is gone, and a repeat stops at the failing delete command before it ever reaches the marker.

So both methods share one flaw: two pieces of state are changed in sequence, and a failure in the second leaves the first changed. I want each to end either fully done or back where it can be run again. The two need different treatment, though, because what is cheap to reverse differs between them.

For Install I keep the registration first and add UndoInstall, called from the catch after the failure has been reported. Doing the files first and registering last is the obvious alternative, but it has a trap: running Install on a machine where the service is already installed fails at the create, and I would then have to work out whether the marker belongs to that healthy installation before removing it. With the present order a refused create still returns before any file is touched.

UndoInstall runs the delete command for the name that was just created. If that works, it writes "Service registration undone." If it does not, it says that the service is still registered and has to be uninstalled before another install, which is the honest state and tells the user what to do. Then it removes the marker and any unfinished settings copy, whatever the delete command answered. A marker that predates this call goes too, which is right, since a successful create means no service stood behind it.

The settings need more care than the marker. File.Copy straight to the final name can fail partway, for instance on a full disk, and may leave a truncated file there. The next Install would find it with File.Exists and keep it as though it were the user's own. Deleting the final file in the undo step looks simple, but File.Exists also answers false for a file it may not see, and the copy then fails because the file is there. An undo that deletes by that name could destroy real settings.

Instead I copy to a neighbouring name ending in .new and rename it with File.Move, which without an overwrite argument refuses to replace an existing file. Of the settings files, the undo only ever deletes the .new one, so existing settings are out of its reach. The copy does pass true for overwrite, because a leftover .new file from an interrupted run has no value.

I also move the marker ahead of the settings. The rename then becomes the last step that can fail, so once the settings are in place Install has succeeded, and no failure path has to ask whether a finished settings file should be withdrawn. The settings directory may remain, possibly empty, after a failed install. That is harmless, because CreateDirectory accepts one that already exists.

For Uninstall I reverse the order. Recreating a deleted registration would mean repeating the whole create command, while the marker is an empty file that one WriteAllText puts back. So the marker goes first, and if that fails the method returns false with the service untouched. If the delete command then fails, the marker is restored, but only when it existed at the start, so a folder that never had one does not gain one.

With a read-only marker, the present lines delete the service and then throw. The new lines fail at File.Delete, report "Could not remove the .install file", return false and leave the service registered, so clearing the attribute and repeating the command works. When no service is registered but a marker exists, today's code returns false with the marker kept. The new code removes it, sees the delete command fail, writes it back and returns the same false.

Restoring the marker can itself fail, and so can the cleanup in UndoInstall. Neither should throw out of a method that is already reporting a failure, so both catch the same two exception types and go through Fail, which logs the exception and prints the message. That condition now occurs in four places, so I give it a small helper, IsFileError, and the marker path gets one property so that Install, Uninstall and the undo cannot drift apart.

A few limits remain. Windows can hold a deleted service as marked for deletion while another program keeps a handle to it, and an immediate reinstall may then still be refused; undoing the registration cannot change that. The process can also be killed between two steps. During Uninstall the marker is briefly absent while the service still exists, which probably only matters to a server starting at that very moment, since the marker seems to steer where settings are read; that is worth checking.

Tests should pin down the failure paths, on a Windows machine with the rights to register services. With the settings source missing, Install should return false and leave neither service nor marker, and a second call after restoring the file should succeed. With settings already in the common folder, their content should survive both a successful and a failed install. With a read-only marker, Uninstall should return false without throwing while the service stays registered. With no service but a marker present, Uninstall should return false and the marker should still be there.

@@ -4,6 +4,9 @@
  * RunServiceManager, Start and Stop share Control, and Run hosts a WebHostController inside the
  * nested ServiceBase class. Run needs a controller whose Initialize has already been called,
  * because OnStart only calls Start, which uses the built container.
+ *
+ * Install and Uninstall each change both the service manager and files. When the second part fails
+ * they take the first part back, so that a failed job can be run again once its cause is gone.
  */
 using System;
 using System.ComponentModel;
@@ -25,51 +28,85 @@
     {
         public const string ServiceName = "ManicTimeServer";
         private const string SettingsFileName = "ManicTimeServerSettings.json";
+        private const string MarkerFileName = ".install";
+
+        /// <summary>
+        /// The empty file that marks the program folder as installed.
+        /// </summary>
+        private static string MarkerPath
+        {
+            get { return Path.Combine(Paths.ApplicationDir, MarkerFileName); }
+        }
 
         /// <summary>
         /// Registers the service, marks the program folder as installed (.install) and puts the settings
-        /// where an installed service reads them (the common application data folder).
+        /// where an installed service reads them (the common application data folder). When the files cannot be
+        /// put in place, the registration is undone.
         /// </summary>
         public static bool Install()
         {
             // Each sc.exe token is a separate argument ("binPath=" and then its value). The
             // program path is quoted so that a folder with spaces stays one path, and start= auto
-            // makes the service start with the system.
+            // makes the service start with the system. A refused create returns before any file is
+            // touched, so the files of a service that is already installed are left alone.
             if (!RunServiceManager("create", ServiceName, "binPath=", "\"" + Environment.ProcessPath + "\"", "start=", "auto", "DisplayName=", "ManicTime Server"))
             {
                 return false;
             }
-            try
-            {
-                // The settings file is copied only when none exists there yet, so settings already
-                // in the common data folder survive a reinstall.
-                var settingsDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ManicTime", "Server");
+            var settingsDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ManicTime", "Server");
+            var settingsPath = Path.Combine(settingsDir, SettingsFileName);
+            var pendingSettingsPath = settingsPath + ".new";
+            try
+            {
                 Directory.CreateDirectory(settingsDir);
-                if (!File.Exists(Path.Combine(settingsDir, SettingsFileName)))
-                {
-                    File.Copy(Path.Combine(Paths.ApplicationDir, SettingsFileName), Path.Combine(settingsDir, SettingsFileName));
-                }
                 // An empty .install file in the program folder marks this installation, and
                 // Uninstall deletes it.
-                File.WriteAllText(Path.Combine(Paths.ApplicationDir, ".install"), "");
-            }
-            catch (Exception x) when (x is IOException || x is UnauthorizedAccessException)
-            {
-                return Fail("Could not put the settings of the installed service in place", x);
+                File.WriteAllText(MarkerPath, "");
+                // The settings file is copied only when none exists there yet, so settings already
+                // in the common data folder survive a reinstall. It gets its real name only when
+                // the copy is complete, because a partial file would be kept by the next install.
+                // The rename comes last, so finished settings never have to be taken back.
+                if (!File.Exists(settingsPath))
+                {
+                    File.Copy(Path.Combine(Paths.ApplicationDir, SettingsFileName), pendingSettingsPath, true);
+                    File.Move(pendingSettingsPath, settingsPath);
+                }
+            }
+            catch (Exception x) when (IsFileError(x))
+            {
+                Fail("Could not put the settings of the installed service in place", x);
+                UndoInstall(pendingSettingsPath);
+                return false;
             }
             ConsoleWriter.Info("Service installed.");
             return true;
         }
 
+        /// <summary>
+        /// Removes the .install marker and the registration. When one of them cannot be removed, the other is kept
+        /// as well, so that Uninstall can be run again.
+        /// </summary>
         public static bool Uninstall()
         {
+            // The marker goes first because it is easy to put back, which a deleted service is
+            // not. File.Delete does nothing when it is missing.
+            var wasMarked = File.Exists(MarkerPath);
+            try
+            {
+                File.Delete(MarkerPath);
+            }
+            catch (Exception x) when (IsFileError(x))
+            {
+                return Fail("Could not remove the .install file", x);
+            }
             if (!RunServiceManager("delete", ServiceName))
             {
+                if (wasMarked)
+                {
+                    RestoreMarker();
+                }
                 return false;
             }
-            // The marker is removed only after sc.exe reports success, and File.Delete does
-            // nothing when it is missing.
-            File.Delete(Path.Combine(Paths.ApplicationDir, ".install"));
             ConsoleWriter.Info("Service uninstalled.");
             return true;
         }
@@ -172,6 +209,47 @@
         }
 
         /// <summary>
+        /// Takes back what Install did before its files failed. Settings under their real name are never touched.
+        /// </summary>
+        private static void UndoInstall(string pendingSettingsPath)
+        {
+            if (RunServiceManager("delete", ServiceName))
+            {
+                ConsoleWriter.Info("Service registration undone.");
+            }
+            else
+            {
+                ConsoleWriter.Error("The service is still registered. Uninstall it before installing again.");
+            }
+            try
+            {
+                File.Delete(MarkerPath);
+                File.Delete(pendingSettingsPath);
+            }
+            catch (Exception x) when (IsFileError(x))
+            {
+                Fail("Could not remove the files of the failed install", x);
+            }
+        }
+
+        private static void RestoreMarker()
+        {
+            try
+            {
+                File.WriteAllText(MarkerPath, "");
+            }
+            catch (Exception x) when (IsFileError(x))
+            {
+                Fail("Could not restore the .install file", x);
+            }
+        }
+
+        private static bool IsFileError(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
+
+        /// <summary>
         /// Adapts the controller to ServiceBase under the same name that Install registered.
         /// </summary>
         private class WebHostService : ServiceBase
